The board always plays all eight lines. Every call to CheckLineAns judges its line and lights its cells, and DoOnGUI draws any line whose cells are lit. There is no way to put only some lines in play, the way a player picks how many lines to bet on.

The board should accept a count of lines in play, taken in table order starting at line 0. Lines past that count should never win, never light cells and never be drawn. Judging every line at once should also be easy. The default must keep all eight lines in play, so current callers see no change.

Today the line table is fixed at eight lines. DoStart fills lineboxpos with 8*3 entries when the board has exactly nine reels. CheckLineAns judges any line number it is given, and DoOnGUI loops over every line up to lineboxpos.Length/3. Nothing on the board says which lines count. A caller who wants a three-line game has to skip the other lines itself.

Skipping them in the caller is not enough, because drawing does not depend on what was judged. DoOnGUI decides to draw a line purely from the showlightbox and anspos of its cells. If the first cell of a line shows symbol 0 and is lit, or all three cells are lit, the stroke is drawn. So a line the player did not bet on can still show a winning stroke. That happens when its cells were lit by lines that are in play: cells 0, 4 and 8 of line 4 can all be lit by other lines, or its first cell can hold a lit 0. The count of lines in play therefore has to be known to the board itself, not only to whoever calls CheckLineAns.

I will add a public int activelines, defaulting to 8. It means the first activelines lines of lineboxpos are in play. A count fits better than a per-line set. Slot machines sell lines in order, and the table already lists lines in a fixed order starting with the diagonal at entry 0, which DoOnGUI handles in its i==0 branch. A count also keeps the check a single comparison. Because the default is 8, a board set up through DoStart behaves exactly as now. A caller builds nine cells, runs DoStart, spins, and expects CheckLineAns over 0..7 to give 304, -1, -1, -1, 304, -1, 100, -1 and the lights to come out as 1,1,1,0,1,0,1,0,1. That all still holds.

To change the count I will add SetActiveLines, which clamps and stores it. Below 0 becomes 0. Once lineboxpos exists, anything above lineboxpos.Length/3 becomes that number. It returns the value kept so the caller knows what it got. DoStart calls it with the current activelines right before resetting allstoptime. A value set on the field before DoStart is clamped once the table exists. For boards that do not have nine reels, lineboxpos stays null and only the lower clamp applies. Setting the field directly still works. The clamp is a convenience, and the guards below do not rely on it.

In CheckLineAns, the guard goes inside the existing lineboxpos!=null block, before any cell is compared. If linepos is at least activelines but still inside the table, the method returns ret, which is still -1. No cell's showlightbox is touched. This is the part that matters most: returning -1 while still lighting the cells would make an inactive line blink in DoUpdate and feed the drawing rule above.

I limit that guard to linepos<lineboxpos.Length/3 on purpose. Today a linepos of 8 or more indexes past the 24 entries and throws. A plain linepos>=activelines test would turn that throw into a quiet -1 at the default count. That changes behavior the task does not ask for, so an out-of-range index keeps failing the same way. A negative linepos also falls through to the old code and behaves as it does now. The doc comment that says linepos must be 0 to 7 stays true, and I extend it to say that a line from activelines on returns -1 and lights nothing.

In DoOnGUI the line loop gets a second bound, i<activelines, alongside i<(lineboxpos.Length/3). The first cell loop is unchanged. Frames, reels, highlights and debug labels are still drawn for all nine cells, because a lit cell is a real win on some active line. Only the strokes for lines out of play are dropped. The comment above the loop gains one sentence explaining why the bound is needed even though inactive lines never light cells themselves.

Judging is also awkward for callers: each one writes its own loop over 0..7 around CheckLineAns. I will add CheckActiveLines. It returns one result per line in the table, in line order, calling CheckLineAns for each, so lines out of play come back as -1. If lineboxpos is null it returns an empty array, so it never indexes a missing table. Its results have the same length and positions whatever the count, so a caller can index them by line number. The loop lives in the same place as the rule that defines -1 for inactive lines.

Here is an example board. Cells 0, 2, 4, 6 and 8 show symbol 4, cell 1 shows symbol 0, and cells 3, 5 and 7 show other symbols that differ from 4 and 0. All lights start at 0. With activelines at 8, the eight results are 304, -1, -1, -1, 304, -1, 100, -1. Line 0 (6,4,2) and line 4 (0,4,8) match fully, and line 6 (1,4,7) wins on its lone 0. The lights end as 1,1,1,0,1,0,1,0,1, and DoOnGUI draws strokes for lines 0, 3, 4 and 6. That is the same as today.

With SetActiveLines(4) on the same board, the results are 304 followed by seven -1 values. Lines 1 to 3 lose as before: line 3 (0,1,2) reads 4,0,4, which has no equal pair and no leading 0. Lines 4 and 6 are cut off by the guard. Only cells 2, 4 and 6 light, giving 0,0,1,0,1,0,1,0,0, and only the diagonal of line 0 is drawn.

The same board also shows why DoOnGUI needs its bound. Suppose the count is 4 but the cells still carry lights from an earlier judgement of all eight lines. Line 6 has a lit 0 in its first cell and line 4 has all three cells lit, so without the bound both would be drawn as wins.

One edge case I leave alone is lowering the count after a spin has been judged. Lights already set stay set, and SetActiveLines says so in its comment. Clearing them would mean deciding which lit cells belong to which line, and the lights carry no line information. A count of 0 is allowed: every line returns -1, nothing lights and no stroke is drawn. The reels still spin and stop as usual, since GetStops and DoUpdate do not look at lines.

Tests should cover four things. At the default count, the known results and lights stay the same. With a count of 4, CheckActiveLines gives 304 and seven -1 values, and only cells 2, 4 and 6 light. SetActiveLines(20) after DoStart returns 8, and SetActiveLines(-3) returns 0. CheckLineAns(8) still throws as before.

@@ -4,7 +4,8 @@
  * all have stopped, blinks the winning cells. CheckLineAns marks the cells of a winning line
  * through showlightbox. DoOnGUI reads those marks to draw frames, reels, highlights and win lines.
  * allstoptime links GetStops and DoUpdate: 0 means the reels have not all been seen stopped since
- * DoStart.
+ * DoStart. activelines limits which lines are in play: only the first activelines lines of the table
+ * can win in CheckLineAns or be drawn in DoOnGUI.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// not yet.
 	/// </summary>
 	public float allstoptime=0;
+	/// <summary>
+	/// How many lines, counted from line 0 of lineboxpos, are in play. Lines from activelines on
+	/// never win, never light cells and are never drawn. DoStart clamps it through SetActiveLines;
+	/// the default 8 keeps every line in play.
+	/// </summary>
+	public int activelines=8;
 
 	public Vector2 startpos=new Vector2(40,430);
 
@@ -50,6 +57,7 @@
 			
 		}
 		
+		SetActiveLines(activelines);
 		allstoptime=0;
 	}
 	/// <summary>
@@ -57,12 +65,16 @@
 	/// start share the first cell's anspos, and symbol 0 wins with any count. Example: anspos 5,5,5
 	/// gives 2 matching pairs, then 3 cells, so 305; anspos 0,2,2 gives 0 pairs, then 1, so 100;
 	/// 5,5,3 gives -1. On a win, cells equal to the first get showlightbox=1. linepos must be 0 to
-	/// 7.
+	/// 7; a line from activelines on returns -1 and lights nothing.
 	/// </summary>
 	public int CheckLineAns(int linepos) {
 		int i;
 		int ret=-1;
 		if(lineboxpos!=null ){
+			// Lines out of play never win and light nothing, even when their cells would match.
+			if(linepos>=activelines && linepos<lineboxpos.Length/3){
+				return ret;
+			}
 			int findcount=0;
 			for(i=0;i<2;i++){
 				if(showfruitobj[lineboxpos[linepos*3+i]].anspos==showfruitobj[lineboxpos[linepos*3+i+1]].anspos){
@@ -90,6 +102,36 @@
 		}
 		return ret;
 		
+	}
+	/// <summary>
+	/// Puts the first count lines in play and returns the count kept: below 0 becomes 0, and once
+	/// DoStart has built lineboxpos, above its line count becomes that count. Lights already set by
+	/// earlier checks stay as they are.
+	/// </summary>
+	public int SetActiveLines(int count) {
+		if(count<0){
+			count=0;
+		}
+		if(lineboxpos!=null && count>lineboxpos.Length/3){
+			count=lineboxpos.Length/3;
+		}
+		activelines=count;
+		return activelines;
+	}
+	/// <summary>
+	/// Judges every line through CheckLineAns, in line order, and returns one result per line of
+	/// lineboxpos; lines out of play give -1. Returns an empty array when lineboxpos is not built.
+	/// </summary>
+	public int[] CheckActiveLines() {
+		int i;
+		if(lineboxpos==null){
+			return new int[0];
+		}
+		int[] results=new int[lineboxpos.Length/3];
+		for(i=0;i<results.Length;i++){
+			results[i]=CheckLineAns(i);
+		}
+		return results;
 	}
 	/// <summary>
 	/// Counts reels with startmovetime 0 and stamps allstoptime the first time every slot holds a
@@ -164,8 +206,9 @@
 			Vector2 showlinepos2;
 			int showtest=0;
 			// Needs the lineboxpos built by DoStart. A line is drawn when its first cell shows
-			// symbol 0 and is lit, or when all three cells are lit.
-			for(i=0;i<(lineboxpos.Length/3);i++){
+			// symbol 0 and is lit, or when all three cells are lit. Only lines in play are drawn,
+			// since a line out of play can still have its cells lit by lines that are.
+			for(i=0;i<(lineboxpos.Length/3) && i<activelines;i++){
 				
 				if((showfruitobj[lineboxpos[i*3+0]].anspos==0 && showfruitobj[lineboxpos[i*3+0]].showlightbox==1) ||(showfruitobj[lineboxpos[i*3+0]].showlightbox==1 && showfruitobj[lineboxpos[i*3+1]].showlightbox==1 && showfruitobj[lineboxpos[i*3+2]].showlightbox==1)){
 
